In the Weko grid, the maximum number of picks can be bound, but changing it while numbers are already selected does nothing to the items. Raising the limit on a full grid leaves the unpicked numbers blocked, even after deselecting one. A new limit should take effect on the items at once. When the limit drops below the current count, existing picks should be kept.

MaxSelectionProperty is created with a default of 5 and a two-way binding mode, and nothing else. No change callback is passed, so a new limit is stored and the items never hear about it. The only moments when the limit is compared with the selection are taps: WekoGridItem calls AddNumber and RemoveNumber on its parent. RemoveNumber reactivates the items only when the count equals MaxSelection exactly, and its comment explains that this is the count at which they were deactivated. That holds only while the limit stays put.

Take a grid with five numbers picked and a limit of 5, so its items are inactive. If the limit rises to 7, nothing happens, although there is room for two more. Deselecting a number does not help either: RemoveNumber compares 5 with 7, skips ActivateChildren, and each further removal moves the count further from 7. The opposite case is milder but still wrong. With four picked, lowering the limit from 5 to 3 leaves the items as they were, still inviting a pick that no longer fits.

I want a MaxSelectionChanged callback on the property that compares the current count with the new limit and calls DeactivateChildren or ActivateChildren accordingly. In the first example 5 >= 7 is false, so the items become active as soon as the limit changes. In the second, 4 >= 3 is true, so they become inactive. Rebuilding the grid would also refresh the items, but it is far heavier and would probably lose their selected look. Loosening the equality in RemoveNumber would help only after another tap, and it would activate the items too early when the count is above a lowered limit.

That equality can therefore stay. From four picks with a limit of 3, the first removal compares 4 with 3 and leaves the items inactive, which is right because three picks still fill the limit. The next compares 3 with 3 and activates them. The comment there does need rewording, since items can now also be inactive above the limit. I don't trim the selection when the limit drops: silently discarding a user's picks would be worse than letting them choose which to give up. This relies on selected items staying tappable while inactive, which is probably so but has to be checked in WekoGridItem.

The callback can also run while bindings are being applied, when SelectedItems may have been bound to null. A plain Count would then throw on a mere limit change, so I use a null-conditional comparison, which is false for null and treats the grid as not full. Tests should pin down raising the limit from 5 to 7 with five picks, lowering it from 5 to 3 with four picks and then removing two, and changing it with a null collection. They should also check that SelectedItems keeps its contents through a limit change.

@@ -29,7 +29,9 @@
 			typeof(int),
 			typeof(WekoGrid),
 			5,
-			BindingMode.TwoWay);
+			BindingMode.TwoWay,
+			null,
+			MaxSelectionChanged);
 
 		public static readonly BindableProperty SelectedItemsProperty = BindableProperty.Create(
 			nameof(SelectedItems),
@@ -149,10 +151,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs on every MaxSelection change, so that a new limit applies to the items at once.
+		/// Numbers already picked beyond a lowered limit stay selected until the user removes them.
+		/// </summary>
+		static void MaxSelectionChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var grid = (WekoGrid)bindable;
+			grid.UpdateChildrenActivity();
+		}
+
+		void UpdateChildrenActivity()
+		{
+			// SelectedItems may be bound to null while bindings are being applied; the comparison
+			// is then false and the selection counts as not full.
+			if (SelectedItems?.Count >= MaxSelection)
+			{
+				DeactivateChildren();
+			}
+			else
+			{
+				ActivateChildren();
+			}
+		}
+
 		internal void RemoveNumber(int number)
 		{
-			// Checked before the removal, because only a selection at exactly MaxSelection had its
-			// items deactivated.
+			// Checked before the removal, because only a removal from exactly MaxSelection makes
+			// room again. A selection above a lowered limit is still full after one removal.
 			if (SelectedItems.Count == MaxSelection)
 			{
 				ActivateChildren();
